A derived view model that updates several related properties together has no way to hold back its change notifications. Each one reaches subscribers immediately, so bindings can read a half-updated model, and a property touched twice notifies twice. Let a derived class run a group of changes as one unit, with each affected property announced once, after the group finishes. Notifications outside such a group must stay immediate.

RaisePropertyChanged builds a PropertyChangedEventArgs and hands it to raise_PropertyChanged straight away, every time. That suits a single property, but not a derived class that changes several values belonging together. A handler running on the first notification can read the second property before it has been updated, and a name raised twice along the way costs two rounds of binding work. DialogViewModel4 raises OKCommand, ApplyCommand, CancelCommand and HelpCommand through this method, so the notification path has to keep behaving as it does today for code that asks for nothing new.

I add a protected DeferPropertyChanged that takes the update as an Action. A pair of suspend and resume calls would also work, but a forgotten resume would silence the view model for good. With a delegate, the finally block always ends the deferral. One field is enough for the state: m_DeferredPropertyNames is null when nothing is deferred and holds the collected names otherwise, so no separate counter can drift out of step with the list. The method is protected because deciding which changes form a unit belongs to the derived class, not to outside callers.

Take an update that raises "Width", "Height" and "Width" again. Today subscribers get three events, in that order, each while the update is still running. Inside a deferral the list ends up as "Width", "Height", and subscribers get those two events once the delegate has returned. A plain RaisePropertyChanged("OKCommand") outside any deferral finds the field null and raises at once, exactly as now. A null name, which conventionally means that every property changed, is collected and raised like any other entry.

Nesting needs care: an inner call finds the field already set, simply runs its delegate, and leaves the raising to the outermost call. If the update throws, the collected names are still raised, because those properties were already reported as changed and bindings would otherwise stay stale; the exception then continues to the caller. Should a handler also throw at that point, its exception replaces the first and the remaining names are not raised. The field is reset before any event goes out, so a handler that raises another property gets immediate delivery and never touches the list being walked. The final events go through raise_PropertyChanged rather than RaisePropertyChanged, since the latter is virtual and an override would otherwise see each name twice. The list is not locked, so the comment says that raises during a deferral belong on the thread that started it. ErrorsChanged has its own raise path and remains immediate.

Tests should pin down the order and single delivery for the Width and Height example, silence until the delegate returns, one delivery after a nested call, delivery when the update throws, and immediate raising both outside a deferral and from a handler during the final round.

@@ -7,6 +7,7 @@
  * steps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -24,6 +25,8 @@
 
         private PropertyChangedEventHandler m_PropertyChangedHandlers;
         private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChangedHandlers;
+        /// <summary>Names collected by a running DeferPropertyChanged; null when nothing is deferred.</summary>
+        private List<string> m_DeferredPropertyNames;
         /// <summary>
         /// The block that stores the model pointer; RawNativeModel reads it on every access and
         /// Dispose(true) releases it last.
@@ -96,7 +99,45 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            List<string> deferredNames = m_DeferredPropertyNames;
+            if (deferredNames != null)
+            {
+                if (!deferredNames.Contains(propertyName))
+                {
+                    deferredNames.Add(propertyName);
+                }
+                return;
+            }
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs the update and raises PropertyChanged once per affected property afterwards, in the
+        /// order the names were first raised. Raises made meanwhile must come from the same thread.
+        /// </summary>
+        protected void DeferPropertyChanged(Action update)
+        {
+            if (m_DeferredPropertyNames != null)
+            {
+                // A nested call adds to the outer list; the outermost call raises the events.
+                update();
+                return;
+            }
+            List<string> names = new List<string>();
+            m_DeferredPropertyNames = names;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Reset first, so that handlers raising further properties are served at once.
+                m_DeferredPropertyNames = null;
+                foreach (string name in names)
+                {
+                    raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
+            }
         }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
